Taking a snapshot of an Azure virtual machine can leave its disks in a mixed state. If one disk fails partway, some disks keep a new snapshot, some an old one and some none, so the set no longer describes one moment. Taking a snapshot should cover every disk or leave none with a snapshot, and a disk that can't be opened should fail the call before any existing snapshot is lost. Clearing snapshots should go on past a failing disk and still report the first error, and should respect the cancellation token it accepts, which is ignored today.

Both snapshot operations of the machine go through ForEachDisk, which drops the tracked handle, walks DiskNames, opens one disk, runs an action on it and closes it before going to the next. For TakeSnapshot the action clears whatever snapshot the disk has and then takes a new one. Nothing in that path looks at the machine as a whole, so the first exception ends the loop and whatever the earlier disks went through stays as it is.

An example shows what that costs. Take a container with disk0, disk1 and disk2, visited in that order, each holding a snapshot from an earlier run, and let the snapshot call on disk1 throw. Under the present code disk0 already has its new snapshot, disk1 has lost its old one and has no usable new one, and disk2 was never reached, so it still has its old one. The caller gets an exception, but the container now holds three different states. A set of snapshots is only useful if every member belongs to the same moment.

The same example with a disk1 that can't be opened at all is arguably worse, because it is avoidable. Today disk0 has given up its old snapshot for a new one by the time the loop finds out about disk1, while disk1 and disk2 still have their old ones. A complete earlier set is destroyed by a call that could never have succeeded.

So I want two guarantees from TakeSnapshot. A disk that doesn't open fails the call before anything has changed, and a failure after that point leaves no disk with a snapshot. The first needs all disks open before the first one is touched. OpenDisks already has exactly that loop, including the cleanup that closes the disks opened so far when a later one fails, so I move the loop into a private OpenAllDisks and let both methods call it. OpenDisks keeps its order of work: the old handle goes first, then the disks are opened, then the new handle is built from the same kind of dictionary.

With every disk open, TakeSnapshot clears the old snapshots in one pass and takes the new ones in a second. I prefer two passes to the combined step because the new snapshots then follow one another without deletions of old blobs in between, so they lie closer together in time. It also makes the failure states simpler, since no new snapshot exists until every old one is gone.

The second guarantee needs a rollback. I considered deleting only the snapshots that this call managed to take, but that doesn't cover a failure in the clearing pass: if disk0 is cleared and disk1 refuses, disk1 and disk2 would keep old snapshots while disk0 has none. Once clearing has begun the old set can't be restored anyway, so the only consistent result left is no snapshot on any disk. The rollback list is therefore empty until the disks are open and then holds all their names. If opening fails, the list is empty and the rollback does nothing, which is precisely what keeps the old snapshots in place.

The rollback could reuse the disk objects that are already open, but one whose TakeSnapshot has just thrown is a poor witness to what reached the container. I close the whole set first and open each disk afresh. Nesting the try blocks gives that order: the inner finally disposes the disks before the outer catch runs, so a blob is not held open twice while its snapshot is being removed. The original exception is then rethrown with a bare throw, so callers see the same error they would see today.

The rollback must not stop at the first disk that gives trouble, because the disk that broke the snapshot is the likeliest to break the cleanup too. That is also what is missing from ClearSnapshot today. If disk0 can't be opened, ForEachDisk throws at once and disk1 and disk2 keep their snapshots, and repeating the call changes nothing as long as disk0 stays broken. One helper, ClearSnapshots, can serve both: it tries every name it is given, logs each failure and returns the first one.

For ClearSnapshot that first failure has to reach the caller. An AggregateException would be a natural container for several errors, but it would change the exception type for anyone who catches a storage error today. I capture the first one with ExceptionDispatchInfo and throw it after the pass, which keeps both its type and its stack trace. In the disk0 example, the new code clears disk1 and disk2 and then throws the error from disk0. TakeSnapshot ignores the returned value, because the error that started the rollback is the one worth reporting.

ClearSnapshot also takes a cancellationToken and never reads it, so a caller who cancels during a long pass waits for every disk. The helper checks the token before each disk, outside the try block, so the cancellation isn't swallowed as one more disk failure. If the token is cancelled while disk0 is being processed, disk0 is finished, an OperationCanceledException follows, and disk1 and disk2 keep their snapshots until a later call. A token that is never cancelled, including the default one, gives the same full pass as before. The rollback passes CancellationToken.None, since stopping it halfway would bring back the mixed state.

This has limits I accept. The rollback talks to the same storage that has just failed, so when the account is unreachable it can't remove anything, and the call takes longer to fail because each disk is tried. It is a best effort, with the failures in the debug log, and a later ClearSnapshot or TakeSnapshot can finish the work. If a disk has failed and the token is then cancelled, the caller sees the cancellation and the disk error is only logged.

Holding all disks open during TakeSnapshot is new for snapshot work, though OpenDisks already holds the full set open together, so the container and the disk factory have to cope with that today. It probably costs some memory per disk, which I think is a fair price for finding a bad disk before an old snapshot is deleted. The comment at the top of the file says that snapshot work opens one disk at a time, which will now be true of clearing only, so it has to be corrected.

No public signature changes. The factory keeps building the machine with the same six arguments, and callers of both snapshot methods compile as they are. What they can notice is the state after a failure, an error from ClearSnapshot that arrives after the remaining disks have been tried, and the cancellation exception when they cancel.

Tests should use a disk factory whose disks can be told to fail, with three disks that each start with a snapshot. A failing open of disk1 should leave all three old snapshots untouched. A failing snapshot of disk1 should leave none and surface the original exception, with every opened disk disposed. A failing clear of disk0 should still clear the other two and throw the error from disk0, and a token cancelled during disk0 should leave disk1 and disk2 alone. An empty container should pass through both methods without an error.

@@ -4,11 +4,15 @@
  * time it is needed, it is read again by listing the container. At most one disks handle is
  * tracked in _currentDisksHandle. The methods that open, create or delete disks dispose that
  * handle first, so a handle a caller got from OpenDisks stops being usable once another disk
- * operation runs. Snapshot work opens one disk at a time and closes it before moving to the next.
+ * operation runs. Snapshots are meant to exist on every disk or on none: taking them opens all
+ * disks together before the first one is changed, and clears them all again when a disk fails.
+ * Clearing opens one disk at a time, closes it before moving to the next, and goes on past a disk
+ * that fails.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Microsoft.WindowsAzure.Storage.Blob;
 using Replay.Common.Contracts.Metadata;
@@ -120,21 +124,7 @@
             // The previous handle is disposed first, so a blob is never held open by two handles
             // from this machine.
             DisposeCurrentDisksHandle();
-            var openedDisks = new Dictionary<string, IVirtualDisk>();
-            try
-            {
-                foreach (var diskName in DiskNames)
-                {
-                    openedDisks.Add(diskName, OpenDisk(diskName));
-                }
-            }
-            catch
-            {
-                // If any disk fails to open, the disks opened before it are disposed and then the
-                // error is rethrown, so a failed call leaves nothing open.
-                openedDisks.Values.ToList().ForEach(disk => disk.Dispose());
-                throw;
-            }
+            var openedDisks = OpenAllDisks();
 
             var disksHandle = new HyperVVirtualMachineDisksHandle(openedDisks, handle =>
             {
@@ -215,24 +205,60 @@
         }
 
         /// <summary>
-        /// A snapshot left from before is cleared first, in the same pass over the disks.
+        /// Every disk gets a new snapshot, or the call fails and none is meant to keep one.
+        /// Snapshots left from before are cleared only once all disks are open, so a disk that
+        /// can't be opened fails the call with the earlier snapshots still in place.
         /// </summary>
         public void TakeSnapshot()
         {
-            ForEachDisk(disk =>
-            {
-                // The old snapshot is cleared before the new one is taken, so each disk ends up
-                // with exactly the snapshot just taken.
-                ClearSnapshot(disk);
-                disk.TakeSnapshot();
-            });
-        }
-
+            DisposeCurrentDisksHandle();
+            // The list stays empty until all disks are open, because nothing has changed before
+            // that and there is nothing to roll back.
+            var disksToRollBack = new List<string>();
+            try
+            {
+                var openedDisks = OpenAllDisks();
+                try
+                {
+                    disksToRollBack.AddRange(openedDisks.Keys);
+                    foreach (var disk in openedDisks.Values)
+                    {
+                        ClearSnapshot(disk);
+                    }
+
+                    // The new snapshots are taken in a pass of their own, so they lie as close
+                    // together in time as possible.
+                    foreach (var disk in openedDisks.Values)
+                    {
+                        disk.TakeSnapshot();
+                    }
+                }
+                finally
+                {
+                    DisposeDisks(openedDisks.Values);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The disks are closed by now, so the rollback can open each of them afresh.
+                _logger.DebugException(ex, "Snapshot of Azure virtual machine in container '{0}' failed", _blobContainer.Name);
+                ClearSnapshots(disksToRollBack, CancellationToken.None);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Every disk is tried even after one has failed, and the first failure is thrown at the
+        /// end. Cancelling stops before the next disk; a later call clears what is left.
+        /// </summary>
         public void ClearSnapshot(CancellationToken cancellationToken = default(CancellationToken))
         {
-            // The method group binds to the static ClearSnapshot(IVirtualDisk) overload, not to
-            // this method, so there is no recursion.
-            ForEachDisk(ClearSnapshot);
+            DisposeCurrentDisksHandle();
+            var firstFailure = ClearSnapshots(DiskNames, cancellationToken);
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
         }
 
         /// <summary>
@@ -253,6 +279,27 @@
         private IVirtualDisk OpenDisk(string diskName)
         {
             return _vhdVirtualDiskFactory.OpenWindowsAzure(_blobContainer, diskName + VhdExtension);
+        }
+
+        private Dictionary<string, IVirtualDisk> OpenAllDisks()
+        {
+            var openedDisks = new Dictionary<string, IVirtualDisk>();
+            try
+            {
+                foreach (var diskName in DiskNames)
+                {
+                    openedDisks.Add(diskName, OpenDisk(diskName));
+                }
+            }
+            catch
+            {
+                // If any disk fails to open, the disks opened before it are disposed and then the
+                // error is rethrown, so a failed call leaves nothing open.
+                DisposeDisks(openedDisks.Values);
+                throw;
+            }
+
+            return openedDisks;
         }
 
         private static void ClearSnapshot(IVirtualDisk disk)
@@ -265,18 +312,33 @@
             }
         }
 
-        private void ForEachDisk(Action<IVirtualDisk> action)
-        {
-            // The tracked handle is dropped because each disk is opened again here. The using
-            // block closes each disk even when the action throws.
-            DisposeCurrentDisksHandle();
-            foreach (var diskName in DiskNames)
-            {
-                using (var disk = OpenDisk(diskName))
-                {
-                    action(disk);
-                }
-            }
+        /// <summary>
+        /// Returns the first failure, or null when every disk was cleared. The caller disposes the
+        /// tracked handle beforehand, because each disk is opened again here.
+        /// </summary>
+        private ExceptionDispatchInfo ClearSnapshots(IEnumerable<string> diskNames, CancellationToken cancellationToken)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (var diskName in diskNames)
+            {
+                // The check is outside the try block, so a cancellation isn't taken for a failed
+                // disk.
+                cancellationToken.ThrowIfCancellationRequested();
+                try
+                {
+                    using (var disk = OpenDisk(diskName))
+                    {
+                        ClearSnapshot(disk);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _logger.DebugException(ex, "Snapshot of Azure disk '{0}' can't be cleared", diskName);
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            return firstFailure;
         }
 
         private void DisposeCurrentDisksHandle()
@@ -289,5 +351,13 @@
                 _currentDisksHandle = null;
             }
         }
+
+        private static void DisposeDisks(IEnumerable<IVirtualDisk> disks)
+        {
+            foreach (var disk in disks)
+            {
+                disk.Dispose();
+            }
+        }
     }
 }
